A mage whose landing animation has fewer than three frames spams exceptions into the log. The landing restart frame is the list length minus three. That comes out negative for short or empty lists, and the texture lookup then indexes the list below zero. Every update while the index is negative throws, gets caught and logs. The floating restart frame is fixed at 7, so a shorter floating list leaves the frame index pointing past the end. Restart and hold frames should always land inside the current list. Short lists should hold a valid frame instead of throwing.

When the timer ticks and the frame index cannot advance, the switch on `state` picks a restart or hold frame for the list of the previous update. Two of those picks are not bounded by how long the list really is. Floating always jumps to 7. Landing jumps to `currentTextures.Count - 3`. At the end of the update, the frame is looked up with only an upper-bound check, `animationAt < currentTextures.Count`, so a negative index passes the check and reaches the indexer.

Take a landing list of two frames. After frame 1 the index cannot advance, so Landing sets `animationAt` to 2 - 3 = -1. The lookup checks -1 < 2, which is true, and `currentTextures[-1]` throws ArgumentOutOfRangeException. The surrounding try catches it and passes it to Debug.Log. This happens on every update until the next tick, which raises the index to 0. The cycle then repeats each time the list wraps. With an empty landing list it is worse. The index walks -3, -2, -1, back to -3, and every one of those updates throws, so the log is flooded for as long as the mage is landing. A one-frame list does the same through -2 and -1.

Floating is quieter but still wrong. Take a five-frame list. Once frame 4 is reached, the switch sets 7, the lookup skips because 7 is not below 5, and frame 4 stays on screen. From then on `animationAt` sits at 7, a value that names no frame of the list it belongs to. `animationAt` is public, so anything reading it sees a frame that does not exist. Anything writing it can also set a negative value that the lookup will not reject.

The fix I want keeps every restart and hold frame inside the current list. I plan a small helper that takes the frame a state asks for and clamps it. Above the last index it becomes the last index, below zero it becomes zero, and for an empty list it is 0. Floating then asks for 7 through the helper, and Landing asks for `Count - 3` through it. The other cases already restart at 0, which is always in range or harmlessly skipped for an empty list, so they stay as they are. As a last defence, the lookup also checks `animationAt >= 0`, so a negative value set from outside keeps the old texture instead of throwing.

I considered Mathf.Clamp, but with an empty list its max would be -1. It checks the lower bound first and then the upper, so a frame of 7 would come back as -1, which is the bug again. Explicit comparisons with the empty case handled first are clearer. I also considered fixing only the lookup guard, but that would leave Landing cycling through negative indices with the mage frozen on a stale frame. Clamping at the source keeps the index honest.

With the change, the two-frame landing list hits the end at index 1, and the clamp turns -1 into 0. The index then loops 0, 1, 0 without exceptions. A one-frame landing list clamps -2 to 0. The index cannot advance past 0, so it holds frame 0. An empty landing list clamps to 0, and the lookup skips because 0 is not below 0. The five-frame floating list clamps 7 down to 4 and holds its last frame, which looks the same on screen as today but now points at a real frame. The eight-frame floating list that the game scene sets up still restarts at 7, and its four-frame landing list still restarts at 1, so normal setups behave exactly as before.

The comments have to follow. The one on the Floating case says it loops back to frame 7 and that Landing holds on the third-last frame. It should add that both are pulled back inside the list when it is too short. The comment above the lookup talks only about a new list being shorter than the old index. It should also mention negative indices.

A test should drive Landing with landing lists of zero, one and two frames over several ticks. It should assert that no exception reaches the log and that `animationAt` stays between 0 and `Count - 1`, or at 0 when the list is empty. A second case should run Floating with a five-frame list and check that the index settles at 4. A third should confirm that the standard eight-frame floating and four-frame landing lists keep restarting at 7 and 1.

@@ -49,6 +49,25 @@
 	}	
 }
 
+/// <summary>
+/// Keeps a restart or hold frame inside the current list, so a list shorter than the state
+/// expects holds its last frame instead of pointing past the end or below zero.
+/// An empty list always gets frame 0, which the lookup below then skips.
+/// </summary>
+int ClampFrame(int frame)
+{
+	if(currentTextures.Count == 0){
+		return 0;
+	}
+	if(frame > currentTextures.Count - 1){
+		return currentTextures.Count - 1;
+	}
+	if(frame < 0){
+		return 0;
+	}
+	return frame;
+}
+
 void Start()
 {
 	currentTextures = idleTextures;
@@ -72,8 +91,9 @@
 				switch(state){
 					case "Floating":
 					// Floating loops back only to frame 7, and Landing holds on the third-last
-					// frame until a collision ends it.
-					animationAt = 7;
+					// frame until a collision ends it. Lists too short for either are clamped,
+					// so they hold a frame that exists instead of going past the end or below 0.
+					animationAt = ClampFrame(7);
 					break;
 					case "FloatIdle":
 					animationAt = 0;
@@ -86,7 +106,7 @@
 					}
 					break;
 					case "Landing":
-					animationAt = currentTextures.Count - 3;
+					animationAt = ClampFrame(currentTextures.Count - 3);
 					break;
 					case "Idle":
 					animationAt = 0;
@@ -145,8 +165,9 @@
 		break;
 	}
 		// A new list may be shorter than the old frame index, so an out-of-range frame keeps the
-		// old texture until the index wraps.
-		if(animationAt < currentTextures.Count){
+		// old texture until the index wraps. A negative index, for example one set from outside,
+		// also keeps the old texture instead of throwing.
+		if(animationAt >= 0 && animationAt < currentTextures.Count){
 		currentTexture = currentTextures[animationAt];
 		}
 
